When a partner office is selected on the map, its details open but the pin itself looks the same as every other pin. With many offices on screen the user cannot tell which one the details describe.

Make the selected office's pin stand out by drawing it larger than the rest, with its tip still on the office's location. The emphasis should follow the selection when another office is picked, disappear when the selection is cleared, and survive the pins being loaded again while the details are open. Unselected pins keep their present size.

The view model already knows which office is selected, but nothing on the map shows it. The SelectedPushPin setter compares the old and new values, stores the new one and raises the property notification, and that is all. Whatever is bound to the property can react, yet the pin images are plain Image controls created in code, so no binding reaches them. With several offices close together, the open details could belong to any of the pins.

The images are created once, all at 16 by 32, with a shared normalized anchor of (0, 1) and a tap handler. After that their size never changes. Repainting gives an image its pin through Tag and sets its location, and an image without a pin gets opacity 0. So two things are missing: a size that depends on the selection, and a moment at which that size is recalculated.

Size is the simplest signal the present code allows. The anchor is normalized, a fraction of the image and not a pixel offset, so (0, 1) means the bottom-left corner at any size. An image that grows from 16 by 32 to 24 by 48 still has that corner on the office, and I need no new anchor. Both sizes have the same one-to-two proportion, so the picture is not distorted either.

A second picture for the selected pin would be the obvious alternative, but it needs a new resource and a second bitmap alongside the one the repaint assigns. Fading the other pins is worse, because opacity is already how this class hides an image, and a second meaning for it would make the hidden state harder to read. I prefer to leave opacity alone and use width and height, which nothing else here touches after creation.

I put the trigger in the SelectedPushPin setter, not in each place that changes the selection. The file's opening comment says the property is changed by pin taps, map taps and the back button, and the setter is the one point they all share. Any later way of selecting an office gets the emphasis for free. The early return for an equal value stays, so assigning the same pin again does no work on the images.

The setter alone is not enough, because the images are pooled. On each repaint an image can receive a different pin, so an image that is large for one office may be handed to another. The repaint therefore has to decide the size for every image it fills, at the same point where it assigns the tag and the location. That also covers a selection made just before a repaint, while the tags still describe the previous set of pins.

Deciding whether a pin is the selected one needs some care. Comparing references works right after a tap, since the tapped image carries the very object that becomes selected. After the pins are loaded again, the map manager probably returns new objects for the same offices, and a reference comparison would drop the emphasis while the details are still open. I compare latitude and longitude exactly instead, because the same office should come back with the same coordinates.

The price of that choice is that two offices stored at exactly the same point both count as selected. Their pins lie on top of each other anyway, so enlarging both looks the same as enlarging one, and enlarging only the lower one could leave it partly covered. A tolerance would be worse, as it could catch a separate neighbour. If either pin is missing or has no location, the answer is simply that it is not selected.

Take twelve loaded pins with the user tapping the one held by image 3. Today image 3 is 16 by 32 before the tap and 16 by 32 after it, exactly like image 7. With the new behaviour image 3 becomes 24 by 48 and the other eleven visible ones stay at 16 by 32. If the user then taps the pin on image 7, the setter runs again, image 3 returns to 16 by 32 and image 7 grows. Clearing the selection puts all of them back to 16 by 32.

Now suppose the selected office lies at 55.75, 37.62 and a reload places it on image 5, with a different office on image 3. Today both are drawn at 16 by 32. With the new rule the repaint finds that image 5 holds the selected coordinates and makes it 24 by 48, while image 3 goes back to 16 by 32. If the reload does not bring that office back at all, no pin is enlarged, although SelectedPushPin itself keeps its value.

Hidden images need a rule of their own. An image that is hidden keeps the tag of the pin it showed last, because neither hiding path clears it. If the tag alone decided, an invisible image could be enlarged and occupy more of the map than before. So the pass started by the setter enlarges only images whose opacity is above zero, and both places that set opacity to 0 also return the image to the normal size. The next repaint enlarges the right one again.

The setter may also run at a time when the map is not ready. The loops in this class index the first fifty children directly, which is fine once the pool exists, but a property assignment should not start to depend on that. The new pass returns when there is no map and never goes past the number of children actually present. Nothing is lost by skipping, since the first repaint sets the sizes from the current selection.

For callers nothing changes in shape. The partners screen navigates here with a parameter that can carry a list and a selected partner, and that still compiles and means what it did. What a user sees there is different, though: once the office passed in becomes the selected pin, it is drawn larger. I leave the drawing order alone, so a neighbouring pin may still overlap part of an enlarged one. How crisp the shared picture looks at 24 by 48 is worth a look on a device.

A check should pin down these outcomes: selecting a pin enlarges only its image, moving the selection shrinks the old one, and clearing it leaves every image at 16 by 32. It should also repaint with a fresh object at the same coordinates and expect the emphasis to move to whichever image now holds it. Lastly, it should shorten the list so that the enlarged image becomes spare, and expect opacity 0 together with the normal size.

@@ -4,6 +4,8 @@
  * rest. Pins come either from the navigation parameter's list or from the map manager, queried
  * around a position. Distances and the search radius are then computed from them. SelectedPushPin
  * and PageState toggle the details view and are changed by pin taps, map taps and the back button.
+ * The pin of the selected office is drawn larger than the others; its size is set on every repaint
+ * and whenever SelectedPushPin changes.
  * The view model subscribes to the event aggregator only while active, so back-press messages
  * reach it only then.
  */
@@ -65,6 +67,17 @@
         /// at most 50 pins are ever drawn.
         /// </summary>
         private const int PushpinsMaxCount = 50;
+        /// <summary>
+        /// Size of an ordinary pin image.
+        /// </summary>
+        private const double PinWidth = 16;
+        private const double PinHeight = 32;
+        /// <summary>
+        /// Size of the selected pin's image. It keeps the proportions of an ordinary pin, so the
+        /// picture is scaled without distortion.
+        /// </summary>
+        private const double SelectedPinWidth = 24;
+        private const double SelectedPinHeight = 48;
         private readonly IMapManager _mapManager;
         private readonly IEventAggregator _eventAggregator;
         private readonly BitmapImage _pinImage;
@@ -142,6 +155,8 @@
                     return;
                 _selectedPushPin = value;
                 NotifyOfPropertyChange();
+                // The pin images are not bound to this property, so they are resized from here.
+                UpdatePinHighlight();
             }
         }
 
@@ -201,7 +216,7 @@
             var anchorPoint = new Point(0, 1);
             for (var i = 0; i < PushpinsMaxCount; i++)
             {
-                var image = new Image { Width = 16, Height = 32, CacheMode = CacheMode };
+                var image = new Image { Width = PinWidth, Height = PinHeight, CacheMode = CacheMode };
                 MapControl.SetNormalizedAnchorPoint(image, anchorPoint);
                 image.Tapped += PushPinOnClick;
                 // HideMapPins and RepaintMapPins read Children[0] to Children[49] by index and
@@ -215,11 +230,15 @@
         {
             for (var i = 0; i < PushpinsMaxCount; i++)
             {
-                // Pins are hidden through opacity only, so the pooled images stay on the map for
-                // reuse.
+                // Pins are hidden through opacity, so the pooled images stay on the map for reuse.
+                // A hidden image also returns to the ordinary size; RepaintMapPins enlarges the
+                // selected pin again when it is drawn.
                 var image = Map.Children[i] as Image;
                 if (image != null)
+                {
                     image.Opacity = 0;
+                    SetPinSize(image, false);
+                }
             }
         }
 
@@ -348,14 +367,67 @@
                         // recover the tapped pin.
                         image.Tag = pin;
                         MapControl.SetLocation(image, pin.Location);
+                        // The image may have shown another pin before, so its size is decided anew.
+                        SetPinSize(image, IsSelectedPin(pin));
                     }
                     else
+                    {
                         image.Opacity = 0;
+                        SetPinSize(image, false);
+                    }
                 }
             }
 
             // The locate button is shown after every repaint.
             LocateVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Brings the sizes of the pooled images in line with SelectedPushPin without repainting
+        /// the pins.
+        /// </summary>
+        private void UpdatePinHighlight()
+        {
+            // The selection may change before the map or its images exist; the next
+            // RepaintMapPins sets the sizes in that case.
+            if (Map == null)
+                return;
+
+            var count = Math.Min(PushpinsMaxCount, Map.Children.Count);
+            for (var i = 0; i < count; i++)
+            {
+                var image = Map.Children[i] as Image;
+                if (image == null)
+                    continue;
+
+                // A hidden image keeps the tag of the pin it showed last, so only visible images
+                // can be enlarged.
+                var isShown = image.Opacity > 0;
+                SetPinSize(image, isShown && IsSelectedPin(image.Tag as PartnerOfficePushPinVM));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the pin stands for the selected office. Coordinates are compared instead
+        /// of references, because a reload may bring a new object for the same office.
+        /// </summary>
+        private bool IsSelectedPin(PartnerOfficePushPinVM pin)
+        {
+            if (pin?.Location == null || SelectedPushPin?.Location == null)
+                return false;
+
+            var position = pin.Location.Position;
+            var selectedPosition = SelectedPushPin.Location.Position;
+            return position.Latitude.Equals(selectedPosition.Latitude) &&
+                   position.Longitude.Equals(selectedPosition.Longitude);
+        }
+
+        private static void SetPinSize(Image image, bool isSelected)
+        {
+            // The anchor point is normalized, so the image's bottom-left corner stays on the
+            // pin's location at either size.
+            image.Width = isSelected ? SelectedPinWidth : PinWidth;
+            image.Height = isSelected ? SelectedPinHeight : PinHeight;
         }
 
         protected override void ShowNeedToZoomINMessage()
